Reading a numeric, enum or Boolean property of RepairLabourKeys when its attribute is empty fails with a bare NullReferenceException. When the attribute holds an object of the wrong type, the result is an InvalidCastException that does not say which attribute was read. Whoever has to trace bad labour-key data cannot tell which field is at fault. An empty attribute should raise an InvalidOperationException instead, and a wrong type should stay an InvalidCastException. Both messages should name the property and the expected type, and the second also the stored type. Every read that succeeds today, including a null WorksUnits, must keep its result.

The five value-typed getters, GuideNumber, LabourClassification, RepairMethod, WorksUnits and WorksUnitsRelative, each cast Attributes[...].Value straight to their own type. That is an unboxing conversion. For the four non-nullable types a null reference makes it throw NullReferenceException, and for all five an incompatible box makes it throw InvalidCastException. Neither exception carries the attribute name, because the runtime only sees an object and a target type.

This matters because a record has several of these properties, and code that copies a record reads many of them in a row. RepairLabourKeysDataObject checks IsNull before it reads LabourClassification, WorksUnits and WorksUnitsRelative, so those reads are protected against null there. The check says nothing about the type of the stored object, though, and any other caller that forgets it gets a NullReferenceException that looks like a missing object reference, not an empty field.

I want one private generic method that takes the attribute name, does the read and turns both failures into messages that identify the field. The alternative is to write the checks inside each getter, but that would repeat the same null test and the same message text across the properties, and the copies would drift apart. The string properties stay as they are: they use "as System.String", which yields null and does not throw, so their behaviour is a separate question.

For an empty attribute I choose InvalidOperationException, because the record is simply not in a state where that property can be read. This is a visible change of exception type, and a caller that catches NullReferenceException around such a read would no longer catch it; I consider that unlikely, but a search of the callers should confirm it. For a wrong type I keep InvalidCastException, so existing handlers still match, and I pass the caught exception as the inner one to keep the runtime's own detail.

Two cases need care. WorksUnits is a Double?, and for it null is a legitimate value that must still come back as null. The method therefore rejects null only when default(T) is not null, which holds for Int32, Boolean and the enum but not for Double?. The other case is RepairMethod. Unboxing to an enum also accepts a box of the enum's underlying integer type, and a persistence layer may well store it that way. A test with "is T" would reject such a value although the present cast accepts it, so I keep the real cast and translate its exception.

Take GuideNumber with null stored. Today the getter throws a NullReferenceException with the runtime's general text. Afterwards it throws an InvalidOperationException reading "RepairLabourKeys.GuideNumber holds no value and cannot be read as System.Int32." If a boxed long 7 is stored instead, today's InvalidCastException does not mention GuideNumber, while the new one reads "RepairLabourKeys.GuideNumber cannot be read as System.Int32: the stored value is of type System.Int64." A stored int 7 returns 7 in both versions.

Only the cast belongs inside the try block. The lookup in Attributes stays outside it, so an exception from the collection itself is passed on untouched. In the catch block it is safe to call GetType on the stored object: null has either been rejected already or, for Double?, converts without an exception. The setters need no change, because they already take a typed value and box it. The comment on GuideNumber should name the two exceptions, and the one on RepairMethod should mention the underlying-type case, since a later reader might otherwise simplify the cast into a type test.

Tests should store null under each of the four non-nullable attributes and check for InvalidOperationException with the property name in the message. They should store a box of an incompatible type under all five and check for InvalidCastException with the property name and a non-null InnerException. They should also pin down what must not move: WorksUnits returns null for null and 1.5 for 1.5, and RepairMethod returns the matching member both for a boxed member and for a box of its underlying integer type.

@@ -54,6 +54,35 @@
             AddAttributeInfo("WorksUnits", 0, typeof(System.Double?));
             AddAttributeInfo("WorksUnitsRelative", 0, typeof(System.Boolean));
         }
+
+        /// <summary>
+        /// Reads the value stored under attributeName as T. Throws InvalidOperationException if
+        /// nothing is stored and T cannot be null, and InvalidCastException if the stored object
+        /// cannot be unboxed to T; both messages name the attribute.
+        /// </summary>
+        private T ReadStoredValue<T>(string attributeName)
+        {
+            object stored = Attributes[attributeName].Value;
+            // default(T) is null for Double?, where null is a valid value.
+            if (stored == null && default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RepairLabourKeys.{0} holds no value and cannot be read as {1}.",
+                    attributeName, typeof(T)));
+            }
+            try
+            {
+                // A cast rather than an "is" test: unboxing to an enum also accepts a box of its
+                // underlying type, which "is" would reject.
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RepairLabourKeys.{0} cannot be read as {1}: the stored value is of type {2}.",
+                    attributeName, typeof(T), stored.GetType()), ex);
+            }
+        }
         
         public RepairLabourKeys() : base() 
         {
@@ -64,15 +93,15 @@
         #region Attribute and association access
         public System.Int32 GuideNumber
         {
-            // Unboxing to Int32 throws if the stored value is null or a box of another type, so
-            // GuideNumber must hold an int before it is read; the setter boxes the int it is
-            // given.
-            get { return (System.Int32)Attributes["GuideNumber"].Value; }
+            // Throws InvalidOperationException if the stored value is null and
+            // InvalidCastException if it is a box of another type, so GuideNumber must hold an
+            // int before it is read; the setter boxes the int it is given.
+            get { return ReadStoredValue<System.Int32>("GuideNumber"); }
             set { Attributes["GuideNumber"].Value = value as object; }
         }
         public System.Int32 LabourClassification
         {
-            get { return (System.Int32)Attributes["LabourClassification"].Value; }
+            get { return ReadStoredValue<System.Int32>("LabourClassification"); }
             set { Attributes["LabourClassification"].Value = value as object; }
         }
         public System.String LabourDescription
@@ -102,23 +131,23 @@
         }
         public RepairMethodEnum RepairMethod
         {
-            // The cast unboxes the stored object; a RepairMethodEnum member set through this
-            // property reads back as the same member.
-            get { return (RepairMethodEnum)Attributes["RepairMethod"].Value; }
+            // A RepairMethodEnum member set through this property reads back as the same member;
+            // a stored box of the enum's underlying type is accepted as well.
+            get { return ReadStoredValue<RepairMethodEnum>("RepairMethod"); }
             set { Attributes["RepairMethod"].Value = value as object; }
         }
         public System.Double? WorksUnits
         {
             // Nullable unboxing: setting null stores a null reference and reading returns null,
             // while setting 1.5 stores a boxed double that reads back as 1.5.
-            get { return (System.Double?)Attributes["WorksUnits"].Value; }
+            get { return ReadStoredValue<System.Double?>("WorksUnits"); }
             set { Attributes["WorksUnits"].Value = value as object; }
         }
         public System.Boolean WorksUnitsRelative
         {
-            // As with the other value-typed getters, this throws if the stored value is null or
+            // As with the other non-nullable getters, this throws if the stored value is null or
             // not a Boolean.
-            get { return (System.Boolean)Attributes["WorksUnitsRelative"].Value; }
+            get { return ReadStoredValue<System.Boolean>("WorksUnitsRelative"); }
             set { Attributes["WorksUnitsRelative"].Value = value as object; }
         }
         #endregion // Attribute and association access
